Every reorderable row carries its own up/down button zone, so setup and refresh costs multiply with the length of the list. Today a zone shown horizontally first builds the vertical layout, then takes both buttons out of the grid and puts them back. Each visibility refresh also rewrites button and row state when nothing has changed. Make creating, re-orienting and refreshing a zone cheaper. Layout, button order and visibility results must stay as they are. The one welcome difference is that a button holding keyboard focus should keep it when the orientation changes.

The zone is a small control, but it is built once per item: ReorderItemControl creates one, subscribes to its three requests and pushes the move flags into it through SetVisibilityOfControls. Whatever the zone wastes is therefore paid for each row in the list. There are two places to save: how the layout is built, and how the flags are applied.

The constructor ends by calling SetOrientation, which clears the grid's children, attaches the two row definitions and adds both buttons. The caller probably sets Orientation in an object initializer, which runs after that. For a horizontal zone, SetOrientation then runs a second time: it clears the children again, drops the rows, attaches the columns and adds both buttons again. That makes four AddToGrid calls and two child clears for a control with two buttons. Detaching and reattaching an element is among the more expensive things to ask of WPF, because the visual and logical trees change and inherited values and styles may be looked at again.

None of that re-parenting is needed. The only thing that differs between the layouts, apart from the definitions, is the cell of the down button: column 0, row 1 when vertical, and column 1, row 0 when horizontal. The up button sits at 0, 0 in both. So I add the buttons once in the constructor, directly into the vertical layout that _orientation starts with, and let SetOrientation swap the definitions and set Grid.Column and Grid.Row on _btnDown. Those attached properties already tell the parent grid to lay out again, so no explicit invalidation is required. The horizontal zone now costs two AddToGrid calls and two property writes.

I considered delaying the whole layout until the control loads, which would also avoid the vertical pass. That adds a lifecycle dependency and leaves the zone empty until then, so a focus or visibility call made early would act on buttons with no parent. Attaching two row definitions and later clearing them is cheap by comparison, so I accept that remainder.

The second cost is in SetVisibilityOfControls. It sets visibility on both buttons and, when vertical, assigns a Height to both rows on every call. WPF does not start a new layout for an equal value, but each assignment still goes through the property system with a freshly built GridLength. When one item moves, most rows in the middle of a list keep both directions, so a refresh that covers all rows is mostly repetition. I remember the last flags and return when both match. With canMoveDown true and canMoveUp true passed twice, the present lines do two SetVisibility calls and two Height assignments each time; the new lines do that once, and the second call ends after two comparisons.

The remembered flags have one trap. In a horizontal layout the method skips the row heights. Suppose a zone is horizontal, receives canMoveUp false, is switched to vertical, and then receives the same flags again. Today that last call sets _rowUp to zero height. A plain comparison would return early and leave the row at its star height, with an empty half above the down button. So SetOrientation resets both remembered values to null, and the next call always goes through in full. The fields are nullable for the same reason at the start: the first call is never skipped, and I need not assume what state the buttons begin in.

One behaviour does change, for the better. Since the buttons stay in the tree during an orientation switch, a focused button should keep keyboard focus, and the buttons are no longer unloaded and loaded again. The children remain up first, then down, so tab order is unaffected.

A test should create a zone, switch it to horizontal and back, and check the grid's definitions, the down button's row and column, and that the child instances are the same two in the same order. Another should pin the trap: flags with up disabled while horizontal, a switch to vertical, the same flags again, and an up row of zero height.

@@ -30,6 +30,12 @@
         readonly ColumnDefinition _colUp;
         readonly ColumnDefinition _colDown;
         Orientation _orientation = Orientation.Vertical;
+        /// <summary>
+        /// Flags last applied by SetVisibilityOfControls, or null when the next call has to apply
+        /// them in full.
+        /// </summary>
+        bool? _canMoveDown;
+        bool? _canMoveUp;
         #endregion fields
 
         #region public properties
@@ -68,9 +74,13 @@
             _btnDown = ControlFactories.CreateImageButton(moveDown, "Move down", imageWidth: 16, imageHeight: 16, click: btnDown_Click);
             _btnDown.ImageMargin = 2;
             _btnDown.BigMouseMove += btn_BigMouseMove;
-            // Builds the default vertical layout; the setter reacts only to changes, so this first
-            // call is needed.
-            SetOrientation(_orientation);
+            // Builds the default vertical layout, matching the initial value of _orientation. The
+            // buttons are added only here; SetOrientation moves them between cells without taking
+            // them out of the grid.
+            _grid.RowDefinitions.Add(_rowUp);
+            _grid.RowDefinitions.Add(_rowDown);
+            WpfUtil.AddToGrid(_btnUp, _grid, 0, 0);
+            WpfUtil.AddToGrid(_btnDown, _grid, 0, 1);
         }
         
         #endregion constructor
@@ -104,6 +114,11 @@
         /// </summary>
         public void SetVisibilityOfControls(bool canMoveDown, bool canMoveUp)
         {
+            // Most rows keep their directions when the list changes, so repeated flags end here.
+            if (_canMoveDown == canMoveDown && _canMoveUp == canMoveUp)
+                return;
+            _canMoveDown = canMoveDown;
+            _canMoveUp = canMoveUp;
             WpfUtil.SetVisibility(canMoveDown, _btnDown);
             WpfUtil.SetVisibility(canMoveUp, _btnUp);
             if (Orientation == Orientation.Vertical)
@@ -150,26 +165,28 @@
         #region private methods
         private void SetOrientation(Orientation orientation)
         {
-            // The buttons are removed and re-added so they land in the cells of the new layout.
-            _grid.Children.Clear();
-            // Reads the field, which the setter and constructor assign before calling.
+            // Row heights are not updated while horizontal, so the next SetVisibilityOfControls
+            // call must run in full even if its flags are the same as before.
+            _canMoveDown = null;
+            _canMoveUp = null;
+            // Reads the field, which the setter assigns before calling.
             if (_orientation == Orientation.Vertical)
             {
                 _grid.ColumnDefinitions.Clear();
                 _grid.RowDefinitions.Add(_rowUp);
                 _grid.RowDefinitions.Add(_rowDown);
-                // The up button takes the first cell and the down button the second, one row apart
-                // when vertical and one column apart when horizontal.
-                WpfUtil.AddToGrid(_btnUp, _grid, 0, 0);
-                WpfUtil.AddToGrid(_btnDown, _grid, 0, 1);
+                // The up button stays in the first cell of either layout. Only the down button
+                // moves, one row below when vertical and one column across when horizontal.
+                Grid.SetColumn(_btnDown, 0);
+                Grid.SetRow(_btnDown, 1);
             }
             else
             {
                 _grid.RowDefinitions.Clear();
                 _grid.ColumnDefinitions.Add(_colUp);
                 _grid.ColumnDefinitions.Add(_colDown);
-                WpfUtil.AddToGrid(_btnUp, _grid, 0, 0);
-                WpfUtil.AddToGrid(_btnDown, _grid, 1, 0);
+                Grid.SetColumn(_btnDown, 1);
+                Grid.SetRow(_btnDown, 0);
             }
         }
         #endregion private methods
